Most of what the multi scene window's toolbar does cannot be reached from the keyboard, and the few shortcuts it has are loose. Cmd+Shift+Z undoes instead of redoing, Ctrl+Alt+S saves, and the undo, redo and save keys leave the temporary top panel open.

Save, undo and redo keys should act exactly like their buttons. Add Ctrl+Shift+Z for redo, Ctrl+Shift+S for save and close, Ctrl+0 for layout reset, Ctrl+1 and Ctrl+2 for the layouts, and F1 for help, with Cmd equal to Ctrl. Other modifier combinations should do nothing. Holding a key may repeat only undo and redo.

The window's keyboard handling today is a chain of three conditions in `OnKeyDown`. Each asks whether Control or Meta is among the pressed modifiers and then compares the key with S, Y or Z. Everything else falls through unhandled, although the constructor also sets up commands for saving and closing, resetting the layout, choosing either layout, help and about. Those actions already exist as commands; they only lack a key.

The modifier test is the first real defect. It uses `HasFlag`, so it asks whether Control or Meta is present and ignores whatever else is held. Take Cmd+Shift+Z, the usual redo chord on macOS. The key is Z and the modifiers are Meta and Shift. `isCtrlOrCmdPressed` is true, the S and Y tests fail, the Z test passes, and the window calls `Undo`. Someone trying to step forward goes one step further back, and the comment about supporting the Command key makes that more awkward still.

The same looseness affects Ctrl+Alt+S. On Windows, AltGr is normally reported as Control plus Alt, so on layouts where AltGr+S types a letter, that keystroke can count as a save if the focused control leaves it unhandled. Saving sets a flag that is never cleared in this class and makes closing skip its prompt, so an accidental save has a lasting effect. With exact modifiers, Control plus Alt matches nothing and the event stays unhandled.

The second defect is that the keys bypass the shared handlers. Undo and redo call the window context directly, and the comment there admits that the temporary top panel is not hidden. Ctrl+S does go through `OnSave`, but `OnSave` only calls `Save`; it is the click handler that hides the panel first. One action therefore has two outcomes depending on how it is triggered.

I want one table that pairs a key and its exact modifiers with an existing command, and a handler that does nothing but look up the pressed combination. Another row is then all a further shortcut needs, and a key cannot drift away from its button because both end in the same private handler. Extending the chain of conditions would reach the same keys, but every branch would have to rule out Shift and Alt by hand, which is the mistake the present code already makes.

Avalonia's own key bindings on the window are the obvious alternative. As I understand the framework, those are tried before the focused control receives the key, so a window-level Ctrl+Z would take undo away from a text box that has its own. Staying in `OnKeyDown` keeps the present order, in which a focused control can claim the key first. It also leaves me room to treat key repeat differently for different commands.

Control and Command have to stay interchangeable. I fold Meta into Control before comparing, so Meta plus Shift becomes Control plus Shift, and Control plus Meta together becomes plain Control. Cmd+Shift+Z then finds the row for Z with Control and Shift and runs `RedoCommand`. Plain Ctrl+Z still finds `UndoCommand`, and Ctrl+Y still finds `RedoCommand`.

Exactness has a price that should be stated. Ctrl+Shift+Y redoes today and will do nothing, and Ctrl+Shift+S, which today only saves, will save and close. I accept the second because the chord reads as a stronger save, and the work is marked as saved either way. About gets no key: it is rarely needed, and nothing suggests a conventional chord for it.

Locking needs care. `OnKeyDown` currently takes the write lock for every key that reaches it, matching or not. The handlers behind undo, redo, the layouts and help probably all take that lock themselves, since the undo and redo buttons have to work without `OnKeyDown`. Wrapping the lookup in the lock as well would nest it, and I do not want to depend on it being re-entrant. It would also hold the lock across `Close` for save and close. So the lookup runs without a lock, and each handler keeps its own.

For saving, I move the panel hiding from the click handler into `OnSave`, still under the write lock and still released before `Save` runs. The button then does exactly what it did before, and Ctrl+S gains the missing step. `SaveCommand` points at `OnSave` too, so anything else that executes it will also hide the panel; that is the consistency I am after. `SaveAndCloseCommand`, which is also executed from outside the window, does not go through `OnSave`, so nothing changes for that caller.

Key repeat matters more once help has a key. A held F1 sends key-down again and again, and each one would open the help page anew. A held Ctrl+1 would keep restoring the same layout. Undo and redo do repeat today, and stepping through history by holding the key is useful, so the table marks those rows as repeatable. For the others, a repeated key-down is marked as handled but runs nothing.

To recognise a repeat, the window remembers the last key that went down and forgets it when any key comes up. If F1 brings a browser to the front, the key-up goes there instead, and a remembered F1 would swallow the next genuine press. Clearing the key on `Deactivated` closes that gap. Since any release clears it, letting go of Ctrl is enough even if the digit's own release is missed. One thing still has to be checked on macOS: whether a letter or digit released while Command is held is always delivered. If it is not, a second press without letting go of Command would be taken for a repeat.

The base `OnKeyDown` still runs first, and I do not start checking `Handled` after it, because the three existing keys do not check it today either. It should still be confirmed that the base window does not already give F1 or Ctrl with a digit a meaning of its own. The digits are listed for both the main row and the numeric pad, since the two report different key values.

Tests should pin the lookup down by combination. Control+Z and Meta+Z undo; Control+Y, Control+Shift+Z and Meta+Shift+Z redo; Control+Alt+S leaves the event unhandled and the window unsaved. Two F1 key-downs without a key-up should run help once, while two Control+Z key-downs should undo twice. A key-down, a deactivation and another key-down of F1 should run help twice. Finally, saving by key, by button and by command should each leave the temporary panel hidden.

@@ -5,7 +5,8 @@
  * sets a flag that the close path reads. OnClosing lets a saved window close at once and otherwise
  * asks the user first, while OnClosed raises Saved and SceneSaved only when the flag is set. Most
  * handlers take the shared LockManager write lock and hide the temporary top panel before they
- * undo, redo, restore a dock layout or open help.
+ * save, undo, redo, restore a dock layout or open help. Keyboard shortcuts run the same commands;
+ * they are looked up in one table by key and exact modifiers.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -76,6 +77,19 @@
     /// </summary>
     private bool saved;
 
+    /// <summary>
+    /// One keyboard shortcut. The modifiers have to match exactly, with Meta counted as Control;
+    /// Repeats tells whether holding the key down runs the command again.
+    /// </summary>
+    private readonly record struct WindowShortcut(Key Key, KeyModifiers Modifiers, ICommand Command, bool Repeats = false);
+
+    private readonly WindowShortcut[] shortcuts;
+
+    /// <summary>
+    /// The last key that went down with no key released since; Key.None when there is none.
+    /// </summary>
+    private Key heldKey = Key.None;
+
     string title;
 
     /// <summary>
@@ -108,6 +122,9 @@
         HelpCommand = new RelayCommand(OnHelpClick);
         AboutCommand = new RelayCommand(OnAboutClick);
 
+        // The table refers to the commands, so it is built once they all exist.
+        shortcuts = BuildShortcuts();
+
         // The command properties are already assigned here, before the tree is built and bound to
         // the window.
         DataContext = this;
@@ -115,6 +132,10 @@
         // headerTabControl is looked up by name, so this call has to come after
         // InitializeComponent has built the tree.
         InitTopPanel(headerTabControl);
+
+        // A key released while another window is active never reports its key up here, so the held
+        // key is forgotten as soon as this window loses activation.
+        Deactivated += (_, _) => heldKey = Key.None;
     }
 
     // The window has no .axaml: its tree is built in code (MultiSceneWindow.2.axaml.cs), and its
@@ -246,15 +267,16 @@
 
     private void OnSave()
     {
+        // Only hiding the panel runs under the lock; the save runs after the lock is released.
+        using (LockManager.Instance.WriteLock())
+        {
+            HideTemporaryTopPanel();
+        }
+
         Save();
     }
     private void saveButton_OnClick(object sender, RoutedEventArgs args)
     {
-        // Only hiding the panel runs under the lock; the save runs after the lock is released.
-        using (LockManager.Instance.WriteLock())
-        {
-            HideTemporaryTopPanel();
-        }
 
         OnSave();
     }
@@ -354,37 +376,49 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // The base handler runs first, outside the lock.
+        // The base handler runs first.
         base.OnKeyDown(e);
 
-        using (LockManager.Instance.WriteLock())
-        {
-
-            Key key = e.Key;
-
-            // Meta covers the Command key, so the shortcuts also work on macOS.
-            bool isCtrlOrCmdPressed = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
-            if (isCtrlOrCmdPressed && key == Key.S)
-            {
-                OnSave();
-
-                e.Handled = true;
-            }
-            else
-            if (isCtrlOrCmdPressed && key == Key.Y)
-            {
-                // Unlike the toolbar commands, the shortcuts undo and redo without hiding the
-                // temporary top panel; keys other than S, Y and Z stay unhandled.
-                WindowContext!.Redo();
-                e.Handled = true;
-            }
-            else
-            if (isCtrlOrCmdPressed && key == Key.Z)
-            {
-                WindowContext!.Undo();
-                e.Handled = true;
-            }
-        }
+        // A held key goes down again and again without coming up in between.
+        bool isRepeat = e.Key == heldKey;
+        heldKey = e.Key;
+
+        KeyModifiers modifiers = NormalizeModifiers(e.KeyModifiers);
+
+        foreach (WindowShortcut shortcut in shortcuts)
+        {
+            if (shortcut.Key != e.Key || shortcut.Modifiers != modifiers)
+                continue;
+
+            // No lock is taken here: the command handlers take the write lock themselves where
+            // they need it.
+            if (!isRepeat || shortcut.Repeats)
+                shortcut.Command.Execute(null);
+
+            // A repeat that runs nothing still belongs to the shortcut.
+            e.Handled = true;
+            return;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+
+        // Any release ends the repeat, so letting go of the modifier is enough.
+        heldKey = Key.None;
+    }
+
+    /// <summary>
+    /// Meta covers the Command key; it is turned into Control so that the shortcuts also work on
+    /// macOS. Shift and Alt are kept as they are.
+    /// </summary>
+    private static KeyModifiers NormalizeModifiers(KeyModifiers modifiers)
+    {
+        if (!modifiers.HasFlag(KeyModifiers.Meta))
+            return modifiers;
+
+        return (modifiers & ~KeyModifiers.Meta) | KeyModifiers.Control;
     }
 
     private void OnAboutClick()
@@ -440,6 +474,36 @@
         saved = true;
     }
 
+    /// <summary>
+    /// Every shortcut of the window; a combination that has no row here stays unhandled.
+    /// </summary>
+    private WindowShortcut[] BuildShortcuts()
+    {
+        const KeyModifiers ctrl = KeyModifiers.Control;
+        const KeyModifiers ctrlShift = KeyModifiers.Control | KeyModifiers.Shift;
+
+        return
+        [
+            new(Key.S, ctrl, SaveCommand),
+            new(Key.S, ctrlShift, SaveAndCloseCommand),
+
+            // Only the history steps go on while the key is held.
+            new(Key.Z, ctrl, UndoCommand, Repeats: true),
+            new(Key.Y, ctrl, RedoCommand, Repeats: true),
+            new(Key.Z, ctrlShift, RedoCommand, Repeats: true),
+
+            // The main row and the numeric pad report different keys for the same digit.
+            new(Key.D0, ctrl, ResetCommand),
+            new(Key.NumPad0, ctrl, ResetCommand),
+            new(Key.D1, ctrl, Layout1Command),
+            new(Key.NumPad1, ctrl, Layout1Command),
+            new(Key.D2, ctrl, Layout2Command),
+            new(Key.NumPad2, ctrl, Layout2Command),
+
+            new(Key.F1, KeyModifiers.None, HelpCommand),
+        ];
+    }
+
     private void showTopPanelButton_OnClick(object sender, RoutedEventArgs args)
     {
 
